The rounded ends of the bubble track come out misshapen when an end segment is narrower than it is tall, which happens if the element is laid out narrow for its height. The curve stops short of the segment's top and a slanted edge cuts off the upper corner, so the end looks lopsided. The end segments should fill their full height and be symmetric top to bottom at any proportions, with a true half circle whenever the segment has room for one. Tracks whose end segments are at least as wide as they are tall must look exactly as today.

DrawSegment gives an end segment one rounded side by sweeping a single arc from 90 to 270 degrees around a centre placed one radius above the bottom edge. That arc is always two radii tall. It therefore reaches the top of the rect only when the radius is exactly half the height, and the comment saying that ClosePath supplies the top edge silently depends on that.

The radius, however, is the smaller of half the height and half the width. As soon as the segment is narrower than it is tall, the width wins, the arc ends below the top, and ClosePath joins that point to the far top corner with a slanted line. The Left and Right branches share the flaw, since they use the same radius and the same vertical centre.

A segment 33 wide and 40 high at the origin shows it. The present radius is min(20, 16.5) = 16.5, so on the left end the arc finishes at (16.5, 7) and the closing line runs from there up to (33, 0). The area above that line is never filled. On the right end the closing line goes from (16.5, 7) to (0, 0), the mirror image of the same fault. For the 33-by-4 segment mentioned in the radius comment, the radius is 2, the arc ends at the top, and nothing is wrong.

There are two separate causes to address. First, the outline has to reach the top whatever the radius is. I split the half turn into two quarter arcs, one around a centre a radius above the bottom and one around a centre a radius below the top, with a vertical line between them. When the radius is half the height the two centres coincide, the line has no length, and the quarters make up the same half circle as before. Second, the limit of half the width is stricter than it needs to be. It suits a shape rounded on both sides, but each end segment is rounded on one side only, so its radius can use the whole width.

With both in place, the 33-by-40 segment gets radius min(20, 33) = 20 and a proper half circle from bottom to top, with 13 units of straight edge left along the top and bottom. A 33-by-80 segment cannot hold a half circle. There the radius goes from 16.5 to 33, and the two quarter arcs are joined by a vertical edge 14 long, where the present outline stops 47 below the top. The 33-by-4 segment still gets radius 2 and the same outline.

I considered only removing the width limit and keeping the single arc. That repairs the 33-by-40 case, but for 33-by-80 a radius of 40 would push the curve past the segment's inner edge and into the gap beside it. Keeping the old limit and merely adding the second quarter arc would give symmetric ends, but would flatten them in cases where a half circle fits. Centring the single arc vertically would also look symmetric while leaving slanted edges above and below it, so the segment would still not fill its rect.

The angles on the right need care because the sweep is counter-clockwise. The lower quarter goes from 90 to 0 and the upper one from 360 to 270, so both decrease in the direction of travel and neither depends on how a wrapped sweep is interpreted. When the radius equals the full width, the horizontal stretch before the first arc shrinks to nothing. That should be harmless for a fill, but it is worth a look in a rendered panel. The None branch keeps its plain rectangle, and its radius stays zero.

The track is created without arguments in DeviceMeasurementDataUI and given a style class, so its proportions are probably set by a stylesheet, and nothing in how it is constructed has to change. A check should render end segments at three proportions: wider than tall, between half and one times the height, and narrower than half the height. In each case the fill should touch top and bottom and mirror vertically, and the right end should mirror the left. The first case should also match the present rendering.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// Only the two end segments are rounded, which gives the track pill-shaped ends.
+    /// Only the two end segments are rounded, which gives the track pill-shaped ends. Each of them is
+    /// rounded on its outer side only, so the rounding may take up the whole width of the segment.
     /// </summary>
     private static readonly RoundSide[] SEGMENT_ROUND = new RoundSide[]
     {
@@ -112,11 +113,12 @@
       if (rect.width <= 0f || rect.height <= 0f)
         return;
 
-      // The radius is half the shorter side. For a 33-by-4 segment it is 2, which makes the
-      // rounded end a half circle.
+      // The radius is half the height, which makes the rounded end a half circle: for a 33-by-4
+      // segment it is 2. Only one side is rounded, so the radius is limited by the full width and
+      // not by half of it. A 33-by-80 segment is too narrow for a half circle and gets 33.
       float r = roundSide == RoundSide.None
           ? 0f
-          : Mathf.Min(rect.height * 0.5f, rect.width * 0.5f);
+          : Mathf.Min(rect.height * 0.5f, rect.width);
 
       painter.fillColor = color;
       painter.BeginPath();
@@ -127,12 +129,16 @@
         float y = rect.yMin;
         float w = rect.width;
         float h = rect.height;
-        // The path runs down the straight right edge and along the bottom, then the arc turns the
-        // left end back toward the top. ClosePath supplies the top edge.
+        // The path runs down the straight right edge and along the bottom, then two quarter arcs
+        // turn the left end back to the top. The vertical line between them has a length only when
+        // the width limits the radius. Otherwise the arcs share a center and form a half circle.
+        // ClosePath supplies the top edge.
         painter.MoveTo(new Vector2(x + w, y));
         painter.LineTo(new Vector2(x + w, y + h));
         painter.LineTo(new Vector2(x + r, y + h));
-        painter.Arc(new Vector2(x + r, y + h - r), r, 90f, 270f, ArcDirection.Clockwise);
+        painter.Arc(new Vector2(x + r, y + h - r), r, 90f, 180f, ArcDirection.Clockwise);
+        painter.LineTo(new Vector2(x, y + r));
+        painter.Arc(new Vector2(x + r, y + r), r, 180f, 270f, ArcDirection.Clockwise);
       }
       else if (roundSide == RoundSide.Right)
       {
@@ -143,8 +149,11 @@
         painter.MoveTo(new Vector2(x, y));
         painter.LineTo(new Vector2(x, y + h));
         painter.LineTo(new Vector2(x + w - r, y + h));
-        // This mirrors the Left case, with the arc swept the other way at the right end.
-        painter.Arc(new Vector2(x + w - r, y + h - r), r, 90f, 270f, ArcDirection.CounterClockwise);
+        // This mirrors the Left case, with the arcs swept the other way at the right end. The upper
+        // arc starts at 360 instead of 0 so that its angles decrease along the sweep.
+        painter.Arc(new Vector2(x + w - r, y + h - r), r, 90f, 0f, ArcDirection.CounterClockwise);
+        painter.LineTo(new Vector2(x + w, y + r));
+        painter.Arc(new Vector2(x + w - r, y + r), r, 360f, 270f, ArcDirection.CounterClockwise);
       }
       else
       {
